Searching the active projects only works when the typed text appears in a title exactly as written. "bridge north" does not find "North Bridge", a stray space can hide a project, and accents have to be typed precisely. Matches also come in plain list order, so the obvious project can sit below weaker hits.

A project should be found when its title contains every typed word, in any order, ignoring case, accents and extra spaces. The closest titles should come first, with equal matches keeping their list order. Blank text still shows everything. List refreshes caused by data changes should no longer be recorded as user searches.

The search lives in DoSearchCommand. When SearchText is blank it hands the full set of cells to SetItems. Otherwise it sends a trace event, keeps the cells whose Title contains SearchText as one unbroken piece, compared with CurrentCultureIgnoreCase, and shows those in the order the source list has them.

The cause of the misses is that single containment test. It treats whatever is in the box as one literal, spaces included. People remember words from a project name, not their exact sequence, and a phone keyboard tends to leave a space behind after a completed word. Both habits turn a good search into an empty one.

Take the titles "Abridged Plan", "North Bridge" and "Bridge A", in that list order. Typing "bridge north" matches none of them today, so the filtered list has a Count of 0 and the search-empty view appears, although "North Bridge" is plainly what is meant. Typing "bridge " with a trailing space finds only "Bridge A", because in "North Bridge" nothing follows the last letter.

Order is the second half of the problem. Typing "brid" finds all three titles, but shows "Abridged Plan" first simply because it comes first in the source. The title that begins with the typed text ends up last. On a long list that pushes the likely target off the screen, and the user keeps typing to get rid of noise that ranking would have placed lower.

I split the text on whitespace and require every word to occur somewhere in the title. Splitting with a null separator array uses the same idea of whitespace as the blank check, so blank text gives zero words and takes the same branch as before, with the full set and IsSearchEmptyList set to false. It also makes leading, trailing and doubled spaces disappear without a separate trim.

Requiring all words rather than any of them matters. With any-word matching, each extra word would make the list longer, which is the opposite of what someone narrowing a search expects. Requiring all of them means that another word can only keep the list the same or shorten it. Ordinary text that is found as one literal today is still found, since each of its words is then in the title too.

For order I use a small ranking with four useful levels: the title begins with the whole phrase, the phrase begins at some word in the title, every typed word begins a word, or at least one word is found only inside another word. The phrase is the words joined by single spaces. A numeric score with weights would be harder to explain and to test, and these levels correspond to reasons a user would recognise.

With the new rules, "bridge north" gives "North Bridge" at the level where every word begins a word, and the other two titles drop out because they lack "north". Typing "brid" gives "Bridge A", then "North Bridge", then "Abridged Plan". Typing "bridge " gives the same three in the same order, since the trailing space no longer counts and "Abridged" does contain "bridge".

Ties need a fixed answer. LINQ's OrderBy is stable, so cells on the same level stay in the order of _originalProjectCellsForFilter. That matters because the list is refilled as the user types, and rows of equal standing should not swap places between keystrokes.

For the comparison I move to CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The culture stays the one used today, and the second option is what lets "resume" find "Résumé". The same options go into finding, prefix checking and word-start checking, so a title cannot be found under one rule and ranked under another. The alias for the Realms string helper serves the old containment call, so it should have no further use, and the compiler would say so if I am wrong.

The word-start check has to look past the first occurrence. In "Abridge Bridge" the first "bridge" sits inside a word and the second begins one, so stopping at the first hit would rank the title too low. I step forward one character after each hit that follows a letter or digit. Treating any other preceding character as a boundary makes "Site-Bridge" and "(Bridge)" behave sensibly without a list of separators. A cell with an empty or null title cannot contain a word, so it counts as no match and never reaches the comparison.

ReloadViewData also goes through DoSearchCommand, and its comment says that this keeps an active filter alive across database notifications. The side effect is that each such refresh sends "Active Projects -> Search" again while text is in the box, so the trace reports searches nobody made. I separate the two: DoSearchCommand records a non-blank search and then filters, while the reload only filters. What is recorded for a real search is still the raw SearchText.

I leave the handling of the two empty flags as it stands. The no-match case still sets IsSearchEmptyList to true and IsEmptyList to false after SetItems, and any match clears the search-empty flag. That order probably matters, because SetItems likely updates the general empty flag itself. DoSearchCommand also stays public with the same signature, as other code may call it directly.

A test should pin down the three example titles with "brid", "bridge north" and "bridge ", checking order as well as membership. It should also cover an accented title found by plain letters, two equally ranked titles keeping their source order, and whitespace-only text restoring every row. One more case is worth having: a reload with active text keeps the filtered rows and sends no search event, while running the search command with that text sends one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,7 +25,6 @@
 using Core.Utility.Custom;
 using Core.Utility.Messages;
 using Core.Utility.Services;
-using StringExtensions = Realms.StringExtensions;
 
 namespace Core.UI.ViewModels
 {
@@ -44,6 +44,26 @@
 
         private bool _isSearchEmptyList;
 
+        /// <summary>
+        /// Shared by every title comparison of the search, so a title is found and ranked under
+        /// the same rules: neither case nor accents matter.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How well a title answers the search text. Declared best first, because the matches are
+        /// sorted by these values.
+        /// </summary>
+        private enum SearchMatch
+        {
+            TitleStart,
+            PhraseAtWordStart,
+            EveryWordAtWordStart,
+            InsideWord,
+            None
+        }
+
 
         /// <summary>
         /// Each appearance attaches the account handler and the Disappearing handler from the
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Clears before refilling so repeated database notifications never duplicate cells, then
-        /// reruns the search so an active filter survives data changes.
+        /// reapplies the search so an active filter survives data changes. This is not a search by
+        /// the user, so it is not traced as one.
         /// </summary>
         protected override void ReloadViewData()
         {
@@ -96,7 +117,7 @@
             {
                 _originalProjectCellsForFilter.AddRange(DataList.Select(item => new ProjectCell { DBEntity = item }));
             }
-            DoSearchCommand();
+            ApplySearch();
         }
 
        
@@ -430,13 +451,98 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text shows the full set; otherwise titles are matched by
-        /// substring ignoring case in the current culture, e.g. "brid" matches "Bridge A" but not
-        /// "Road 7".
+        /// Runs a search made by the user: records it unless the text is blank, then filters the
+        /// list.
         /// </summary>
         public void DoSearchCommand()
         {
-            if (string.IsNullOrWhiteSpace(this.SearchText))
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                TraceEvent("Active Projects -> Search", SearchText);
+            }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, so leading, trailing and repeated spaces never count; blank
+        /// text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the cells whose title contains every word, best match first. OrderBy is stable,
+        /// so equally good matches keep the order of the unfiltered set.
+        /// </summary>
+        private List<ProjectCell> FindMatches(string[] words)
+        {
+            var phrase = string.Join(" ", words);
+            return _originalProjectCellsForFilter
+                .Select(cell => new { Cell = cell, Match = RankTitle(cell.Title, phrase, words) })
+                .Where(result => result.Match != SearchMatch.None)
+                .OrderBy(result => (int)result.Match)
+                .Select(result => result.Cell)
+                .ToList();
+        }
+
+        /// <summary>
+        /// E.g. "brid" ranks "Bridge A" before "North Bridge" and that before "Abridged Plan";
+        /// "Road 7" is no match.
+        /// </summary>
+        private static SearchMatch RankTitle(string title, string phrase, string[] words)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return SearchMatch.None;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (words.Any(word => compareInfo.IndexOf(title, word, SearchCompareOptions) < 0))
+            {
+                return SearchMatch.None;
+            }
+            if (compareInfo.IsPrefix(title, phrase, SearchCompareOptions))
+            {
+                return SearchMatch.TitleStart;
+            }
+            if (OccursAtWordStart(title, phrase))
+            {
+                return SearchMatch.PhraseAtWordStart;
+            }
+            return words.All(word => OccursAtWordStart(title, word))
+                ? SearchMatch.EveryWordAtWordStart
+                : SearchMatch.InsideWord;
+        }
+
+        /// <summary>
+        /// Checks every occurrence, not just the first: in "Abridge Bridge" only the second
+        /// "bridge" begins a word.
+        /// </summary>
+        private static bool OccursAtWordStart(string title, string text)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var index = compareInfo.IndexOf(title, text, SearchCompareOptions);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+                {
+                    return true;
+                }
+                index = compareInfo.IndexOf(title, text, index + 1, SearchCompareOptions);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text shows the full set; otherwise only titles containing all
+        /// typed words are shown, in any word order, e.g. "bridge north" finds "North Bridge".
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = GetSearchWords(SearchText);
+            if (words.Length == 0)
             {
                 IsSearchEmptyList = false;
                 if (_originalProjectCellsForFilter != null)
@@ -446,11 +552,7 @@
             }
             else
             {
-                TraceEvent("Active Projects -> Search", SearchText);
-                var filteredList =
-                    _originalProjectCellsForFilter
-                        .Where(p => StringExtensions.Contains(p.Title, SearchText, StringComparison.CurrentCultureIgnoreCase))
-                        .ToList();
+                var filteredList = FindMatches(words);
                 SetItems(filteredList);
                 // The no-match case shows the search-empty view instead of the general empty view;
                 // any match clears the search-empty flag.
